Every lane treats police cars, ambulances and fire trucks exactly like ordinary traffic. They stop for the red light and wait in line, and their alarm is never switched on. The lane already works out an emergency stop point ahead of the light and draws it as a gizmo, but no vehicle uses it. Emergency vehicles should switch their alarm on as they approach the junction, drive through a red light, and switch the alarm off once they are clear. Level designers should be able to turn this off for a single lane.

Today the lane works out `emergencyStopPoint` once in Start as `laneStopPoint - gameManager.stoppingDistance - EMERGENCY_STOP_POINT_BUFFER`, and the comment beside it says the value is only read by OnDrawGizmos for the cyan marker. The per-vehicle loop in Update asks `gameManager.ShouldStop(this)` for every vehicle in the same way. The only exception is the game-over case, where a vehicle already braking keeps braking. So an ambulance with a red light ahead crosses `toStopPos`, sets `stoppedForLight`, triggers the skid sound and waits like any car. The spawner already tracks police, ambulance and fire truck spawns for its cooldown, and it writes `AlarmOn = false` on every new vehicle, but nothing ever sets the alarm to true.

The helper `IsEmergencyVehicle` also exists but is wrong for this use. It compares the vehicle with `gameManager.policeCar` through Equals. Vehicles in the lane are Instantiate copies of the prefabs, so the comparison would probably never match a live vehicle. It would also ignore ambulances and fire trucks. SpawnVehicle avoids the helper and checks the `police`, `ambulance` and `fireTruck` flags directly. I'll rewrite the helper to check those same flags and have SpawnVehicle call it, so both places agree on what counts as an emergency vehicle.

The behaviour I want is a zone along the lane. An emergency vehicle enters it when its front edge passes the emergency stop point and leaves it when its rear edge is more than EMERGENCY_STOP_POINT_BUFFER past `laneStopPoint`. Inside the zone its alarm is on and it ignores the light. Outside the zone it behaves as before. I measure with the edges rather than the centre because the light stop itself is measured with the front half length. Suppose a long fire truck has a front half length of 12, with a stop point of 50 and a stopping distance of 5. Its `toStopPos` is 33, while the centre-based emergency point is 35. Measured by centre, it would stop at 33 and never reach the zone. Measured by its front, it enters at position 23, long before 33. In general the front-edge trigger sits `EMERGENCY_STOP_POINT_BUFFER` units short of where the front would stop, so it is always reached first whatever the vehicle's length.

I need to know which vehicles currently have their alarm on. VehicleController's `AlarmOn` is only ever written in this class, and I don't want to rely on reading it back, so the lane keeps its own ArrayList of alarmed vehicles. I initialise it at the declaration rather than in Start. Some code builds lanes by setting `playerControlled`, `excludedVehicles` and `gameManager` directly, and that probably doesn't go through Start. Keeping the list next to the field also avoids a null check in Update. A vehicle leaves the list when it clears the zone, and also when the lane removes and destroys it at the far end. Otherwise the list would hold destroyed objects.

All of this goes into one new method that takes the vehicle by ref, like VehicleSurvived does. It works out whether the vehicle is in the zone, switches `AlarmOn` and the list membership when that changes, and returns whether the vehicle has right of way. In Update the result is applied straight after `ShouldStop`. When the vehicle has right of way and the game is not over, `shouldStop` becomes false. The existing game-over override comes after this, so a braking vehicle after game over still keeps braking, and the zone cannot restart anything once the game has ended.

Releasing a vehicle that had already stopped for the light needs no new code. The existing `else if(vehicle.stoppedForLight)` branch runs whenever `shouldStop` is false and `stoppedForLight` is set. It clears `isStopping` and `stoppedForLight`, and plays the accelerate sound if the vehicle was standing still. With the front-edge trigger this should rarely happen, because the alarm comes on before the stop position. It still matters if `laneStopPoint` or the stopping distance changes while a vehicle is waiting.

That possibility is why I no longer want the emergency point computed only once in Start. `toStopPos` is recomputed from `laneStopPoint` and `gameManager.stoppingDistance` for every vehicle on every frame that `shouldStop` is true, so the zone should follow the same inputs. I'll add a small method for the formula. Start calls it to cache the value for the gizmo, and Update refreshes the field once per frame before the loop. The comment in Start that says the value is only read by OnDrawGizmos becomes false, so I'll reword it.

Following distance stays as it is. An alarmed ambulance behind a car stopped at the red light still brakes when the gap falls below `minDist`, because that check comes after the light logic and is unaffected by it. The ambulance only gets past the light once the queue in front of it moves. I considered letting alarmed vehicles ignore the car ahead as well, but the lane is one-dimensional and vehicles would just overlap, so right of way over the light is the whole feature.

The switch is a public `emergencyRightOfWay` bool with a default of true, because the task asks for this to happen on every lane unless a designer opts out. Turning it off mid-level also turns off the alarm of any vehicle currently in the zone, because "in zone" is false whenever the switch is off. Lanes left at DEFAULT_STOP_POINT are unaffected. Their emergency point lies beyond 99900, so no front edge ever reaches it, no alarm ever comes on, and those lanes have no light to run anyway.

Here is a worked example on a lane with a stop point of 50, a stopping distance of 5 and an ambulance with half lengths of 2 at both ends, with the light on stop. Today `toStopPos` is 43. The frame on which position plus speed times deltaTime reaches 43 sets `isStopping` and `stoppedForLight`. The skid plays and the ambulance brakes to a halt just past 43, waiting and accumulating `waited` until the light changes. With the new behaviour the emergency point is 35. On the frame the ambulance's position reaches 33, its front is at 35, so the alarm switches on and `shouldStop` is forced false. It passes 43 at top speed without skidding, and the alarm switches off once its position exceeds 62, when its rear is past 60. On a player lane it never drops below `topSpeed`, so VehicleSurvived counts it as a no-stop vehicle. That seems right for an ambulance with right of way.

A plain car in the same situation sees no change. `IsEmergencyVehicle` returns false, the method returns false, and `shouldStop` stays whatever `ShouldStop` said. The same is true for emergency vehicles on a lane whose `emergencyRightOfWay` is off.

For designers I'll add a yellow gizmo line at `laneStopPoint + EMERGENCY_STOP_POINT_BUFFER`, next to the existing cyan one, so both ends of the zone show in the scene view. The gizmo summary then needs to say four markers instead of three. The yellow line marks where the rear edge must pass, and I'll say so in its comment.

Tests should pin down several things. An emergency vehicle approaching a red light on a lane with a stop point should keep `currentSpeed` at `topSpeed` through `toStopPos`, and should never set `stoppedForLight`. A car in the same setup should still stop. With `emergencyRightOfWay` false, an ambulance should stop like a car. A vehicle with a front half length larger than EMERGENCY_STOP_POINT_BUFFER should still get its alarm. After game over, a braking emergency vehicle should keep braking. Finally, a vehicle removed at the far end should not remain in the lane's alarm bookkeeping.

The spawn side changes only in form. The cooldown condition in SpawnVehicle becomes a call to the corrected helper. It checks the same three flags, so `lastEmergencyTime` is updated in exactly the same cases as before.

@@ -58,10 +58,21 @@
 	public VehicleController[] excludedVehicles;
 	public bool playerControlled = false;
 	public float laneStopPoint = DEFAULT_STOP_POINT;
+	/// <summary>
+	/// When true, police cars, ambulances and fire trucks switch their alarm on as their front
+	/// passes the emergency stop point and then ignore the light until their rear is
+	/// EMERGENCY_STOP_POINT_BUFFER units past laneStopPoint.
+	/// </summary>
+	public bool emergencyRightOfWay = true;
 	
 	private bool spawnTrucks;
 	
 	private float emergencyStopPoint;
+	/// <summary>
+	/// Emergency vehicles whose alarm this lane has switched on and which currently have right of
+	/// way over the light; entries leave when the vehicle clears the zone or is removed.
+	/// </summary>
+	private ArrayList alarmedVehicles = new ArrayList();
 	/// <summary>
 	/// Seconds that must pass after an emergency vehicle spawns before one can be picked again;
 	/// AddPaidForVehicles overwrites this initial value.
@@ -92,8 +103,9 @@
 		laneLength = this.transform.localScale.x;
 		direction = this.transform.TransformDirection(new Vector3(1,0,0));
 		
-		// Only read by OnDrawGizmos for the cyan marker.
-		emergencyStopPoint = laneStopPoint - gameManager.stoppingDistance - EMERGENCY_STOP_POINT_BUFFER;
+		// Cached here for the cyan gizmo marker; Update refreshes it every frame before moving
+		// vehicles, so the alarm zone follows laneStopPoint and the stopping distance.
+		emergencyStopPoint = GetEmergencyStopPoint();
 		
 		this.renderer.enabled = false;
 		
@@ -162,6 +174,10 @@
 		{
 			VehicleController lastVehicle = null;
 			float lastPosition = 0;
+			
+			// Refreshed every frame, like toStopPos below, so changes to laneStopPoint or the
+			// stopping distance move the alarm zone at once.
+			emergencyStopPoint = GetEmergencyStopPoint();
 			
 			// Walks from the newest vehicle to the oldest, so RemoveAt(i) never shifts an entry
 			// still to be visited; vehicles[i-1] is the vehicle ahead of vehicles[i].
@@ -182,6 +198,7 @@
 					{
 						// remove the vehicle
 						vehicles.RemoveAt(i);
+						alarmedVehicles.Remove(vehicle);
 						Destroy(vehicle.gameObject);
 					}
 					else
@@ -196,6 +213,11 @@
 						
 						// default shouldstop to stopforlight
 						bool shouldStop = gameManager.ShouldStop(this);
+						
+						// Emergency vehicles with their alarm on drive through whatever the light
+						// says; a light stop they already made is released by the branch below.
+						if(UpdateEmergencyAlarm(ref vehicle) && !gameManager.GameOver)
+							shouldStop = false;
 						
 						// During game over, a vehicle already braking keeps braking whatever the
 						// light says.
@@ -307,8 +329,8 @@
 	}
 	
 	/// <summary>
-	/// Draws three markers along the lane's up axis: green at the spawn point, red at laneStopPoint
-	/// and cyan at the emergency stop point.
+	/// Draws four markers along the lane's up axis: green at the spawn point, red at laneStopPoint,
+	/// cyan at the emergency stop point and yellow where the emergency alarm zone ends.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -322,6 +344,11 @@
 		Gizmos.color = new Color(0,1,1,1);
 		Vector3 emergencyStopPoint = spawnPoint + this.transform.right * this.emergencyStopPoint;
 		Gizmos.DrawLine(emergencyStopPoint,  emergencyStopPoint + this.transform.up * EMERGENCY_STOP_POINT_BUFFER);
+		
+		// Yellow marks where an emergency vehicle's rear must pass for its alarm to switch off.
+		Gizmos.color = new Color(1,1,0,1);
+		Vector3 alarmEndPoint = spawnPoint + this.transform.right * (laneStopPoint + EMERGENCY_STOP_POINT_BUFFER);
+		Gizmos.DrawLine(alarmEndPoint,  alarmEndPoint + this.transform.up * EMERGENCY_STOP_POINT_BUFFER);
 	}
 	
 	void VehicleSurvived(ref VehicleController vehicle)
@@ -419,7 +446,7 @@
 		}
 		
 		// Starts the cooldown that GetVehicle checks against minEmergencyTime.
-		if(result.police == true || result.ambulance == true || result.fireTruck == true)
+		if(IsEmergencyVehicle(ref result))
 		{
 			lastEmergencyTime = Time.timeSinceLevelLoad;
 		}
@@ -437,7 +464,48 @@
 	
 	bool IsEmergencyVehicle(ref VehicleController vehicle)
 	{
-		return vehicle.Equals(gameManager.policeCar);
+		// Vehicles on the lane are copies of the prefabs, so the type flags are checked rather
+		// than comparing with the Game Manager's prefabs.
+		return vehicle.police || vehicle.ambulance || vehicle.fireTruck;
+	}
+	
+	/// <summary>
+	/// Lane position at which an emergency vehicle's front switches its alarm on, e.g. a stop
+	/// point of 50 and a stopping distance of 5 give 35.
+	/// </summary>
+	float GetEmergencyStopPoint()
+	{
+		return laneStopPoint - gameManager.stoppingDistance - EMERGENCY_STOP_POINT_BUFFER;
+	}
+	
+	/// <summary>
+	/// Keeps an emergency vehicle's alarm on while its front is at or past the emergency stop
+	/// point and its rear is no more than EMERGENCY_STOP_POINT_BUFFER past laneStopPoint, and off
+	/// otherwise. Returns true while the vehicle has right of way over the light.
+	/// </summary>
+	bool UpdateEmergencyAlarm(ref VehicleController vehicle)
+	{
+		bool alarmed = alarmedVehicles.Contains(vehicle);
+		
+		// The front edge is used so that even a vehicle longer than the buffer enters the zone
+		// before it reaches its light stop position.
+		bool inZone = emergencyRightOfWay
+			&& IsEmergencyVehicle(ref vehicle)
+			&& vehicle.position + vehicle.GetHalfLength(true) >= emergencyStopPoint
+			&& vehicle.position - vehicle.GetHalfLength(false) <= laneStopPoint + EMERGENCY_STOP_POINT_BUFFER;
+		
+		if(inZone && !alarmed)
+		{
+			alarmedVehicles.Add(vehicle);
+			vehicle.AlarmOn = true;
+		}
+		else if(!inZone && alarmed)
+		{
+			alarmedVehicles.Remove(vehicle);
+			vehicle.AlarmOn = false;
+		}
+		
+		return inZone;
 	}
 	
 	VehicleController GetVehicle()
